Probe and Read disagree about which files they accept. Probe reports Asf as unsupported, but Read still hands Asf to whichever provider lists it. Probe flags a TIFF-structured camera RAW as unsupported, yet Read reads it through the image provider anyway. Probe also reports a format as supported even when no provider exists, and Read then fails on that same format. Read should refuse exactly what Probe reports as an unsupported format, with a message that gives the real reason. Without that, the UI can show metadata for files it has just called unsupported.

Right now the decision about whether a container is supported is made in two places, and each uses different rules. Probe builds formatSupported from a hard-coded exclusion of Unknown, Mpeg and Asf. If the container is Tiff, it then asks CameraRawDetector.IsDisguisedRaw, and on a hit it clears formatSupported and sets the disguised flag. Read runs its own shorter check that rejects only Unknown and Mpeg, and then calls ResolveProvider. The comment above Probe's exclusion admits the mismatch: Read "leaves Asf to the provider lookup". Read never runs the RAW check at all.

That mismatch produces three concrete gaps. For an Asf file, Probe says the format is unsupported. Read, though, returns metadata if any provider's Supported set contains Asf, and only otherwise throws the "No metadata provider is available for this format (Asf)." message. For a TIFF-structured RAW, Probe reports disguised = true and editable = false. Read, however, passes the stream to the first provider that lists Tiff, probably the image provider, and returns whatever it parses. The third gap runs the other way. For a container that no provider lists and that is not in the exclusion list, Probe says the format is supported, and then Read throws from ResolveProvider. The app calls Probe, InspectEditability and Read one after another on the same path, so these answers meet in the same view.

One fix would be to copy the Asf exclusion and the RAW check into Read. That just makes two copies of a rule that has already drifted once. I prefer a single private judgement, JudgeFormat, that takes the open stream and the detected container and returns a small private enum, FormatVerdict. Its values are Supported, ExcludedContainer, DisguisedRaw or NoProvider. Probe turns the verdict into its two booleans. Read turns the verdict into exceptions. Keeping the enum private means the public surface and MediaProbeResult stay exactly as they are.

The order of checks inside JudgeFormat keeps today's Probe behaviour wherever that behaviour was already right. The exclusion list comes first, so Unknown, Mpeg and Asf never reach the RAW detector. The Tiff RAW check comes second, so a disguised RAW still reports disguised = true even if no provider ever lists Tiff. Provider availability comes last, through the existing TryGetProvider. That lookup uses the same first-match rule as ResolveProvider, so the answer cannot differ between Probe and Read.

In Read, ExcludedContainer throws the existing "not supported for reading metadata" message. Asf now gets that message too. DisguisedRaw throws a new localized message built with the same UiLocaleHelper.Pick pattern, Japanese first, so the caller sees why the file was refused. NoProvider needs no new branch. ResolveProvider still throws its own message in that case, so its text and its exception type stay the same. Every rejection remains an UnsupportedMediaContainerException. The RAW check moves the stream, but Read already rewinds to position 0 before calling the provider. I only widen that comment to cover the RAW check as well as detection.

Here are two examples. For a file detected as Asf, Probe returns editable false and disguised false both before and after the change. Read used to return metadata or throw the no-provider message, depending on the provider list. Now it always throws "This format is not supported for reading metadata (Asf)." For a TIFF-structured RAW with no protection, Probe returns editable false and disguised true both before and after. Read used to return the provider's metadata and now throws the camera-RAW message. A plain Tiff or JPEG with a provider behaves as before in both methods.

Probe still calls MediaProtectionDetector.Detect before the format judgement, as it did before the RAW check, so the reads on the shared stream happen in the same sequence. The editable flag is still formatSupported && protectionAllowed. The disguised flag can only be true when the container is Tiff, as before. InspectEditability is untouched. It opens its own stream and defers to MediaEditabilityInspector, which probably has its own rules and is not part of this task.

Callers will notice one real change: Read now throws for disguised RAW files and for Asf in cases where it used to return data. The app probably already guards its Read call, because Unknown and Mpeg have always thrown the same exception type, but that guard still has to be checked. I also update the file header, which describes what Probe and Read do, so that it states that the two share one format verdict. I replace the comment above Probe's old exclusion, because its claim about Read becomes false.

Tests should pin down several cases. Read on an Asf stream throws UnsupportedMediaContainerException regardless of the provider list. Read on a TIFF-structured RAW throws with the RAW message while Probe on the same file still reports disguised true. Read on an ordinary Tiff still returns metadata from the image provider. Probe reports editable false for any container that no provider lists.

@@ -1,7 +1,9 @@
 /*
  * Opens files read-only with shared access and detects the container from the stream content. It
  * then either summarises the file (Probe), judges editability through MediaEditabilityInspector,
- * or reads metadata through the first provider that lists the container. Probe, Read and the
+ * or reads metadata through the first provider that lists the container. Probe and Read share a
+ * single format verdict, so Read refuses every file that Probe marks as an unsupported format
+ * (excluded container, disguised camera RAW, or no provider). Probe, Read and the
  * path-only InspectEditability each open and dispose their own stream; the service keeps no state
  * beyond its fixed provider list.
  */
@@ -21,19 +23,12 @@
         var container = MediaContainerDetector.Detect(stream);
         var kind = MediaContainerDetector.GetKind(container);
         var protection = MediaProtectionDetector.Detect(stream, container);
-        // Unknown, Mpeg and Asf are never supported here. Read rejects only Unknown and Mpeg up
-        // front and leaves Asf to the provider lookup.
-        var formatSupported = container is not (MediaContainerType.Unknown or MediaContainerType.Mpeg or MediaContainerType.Asf);
+        // The format verdict is shared with Read, so a file reported here as unsupported is also
+        // refused there with the matching reason.
+        var verdict = JudgeFormat(stream, container);
+        var formatSupported = verdict == FormatVerdict.Supported;
+        var disguised = verdict == FormatVerdict.DisguisedRaw;
         var protectionAllowed = protection is MediaProtectionStatus.None or MediaProtectionStatus.Signed;
-
-        // TIFF 構造のカメラ RAW は TIFF ヘッダーの照合で 'TIFF' と判定されるため、
-        // RAW と確定した場合は対応外とし、専用の理由を表示できるようフラグを立てる。
-        var disguised = false;
-        if (formatSupported && container == MediaContainerType.Tiff && CameraRawDetector.IsDisguisedRaw(stream))
-        {
-            formatSupported = false;
-            disguised = true;
-        }
 
         // The editable flag needs both a supported format and a protection status of None or
         // Signed. For example, a Signed JPEG yields true and a disguised RAW yields false.
@@ -57,11 +52,15 @@
     {
         using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         var container = MediaContainerDetector.Detect(stream);
-        if (container is MediaContainerType.Unknown or MediaContainerType.Mpeg)
+        var verdict = JudgeFormat(stream, container);
+        if (verdict == FormatVerdict.ExcludedContainer)
             throw new UnsupportedMediaContainerException(GarbeNex.Core.Localization.UiLocaleHelper.Pick($"メタデータ読み取りに対応していない形式です ({container})", $"This format is not supported for reading metadata ({container})."));
+        if (verdict == FormatVerdict.DisguisedRaw)
+            throw new UnsupportedMediaContainerException(GarbeNex.Core.Localization.UiLocaleHelper.Pick("TIFF 構造のカメラ RAW はメタデータ読み取りに対応していません", "Camera RAW files with a TIFF structure are not supported for reading metadata."));
 
+        // NoProvider is reported by ResolveProvider with its own message.
         var provider = ResolveProvider(container);
-        // Rewinds after detection so the provider reads from the first byte.
+        // Rewinds after detection and the RAW check so the provider reads from the first byte.
         stream.Position = 0;
         return provider.Read(stream, container);
     }
@@ -82,4 +81,30 @@
     private IMediaMetadataProvider ResolveProvider(MediaContainerType container)
         => _providers.FirstOrDefault(p => p.Supported.Contains(container))
            ?? throw new UnsupportedMediaContainerException(GarbeNex.Core.Localization.UiLocaleHelper.Pick($"この形式の Provider はありません ({container})", $"No metadata provider is available for this format ({container})."));
+
+    /// <summary>
+    /// Why a container is or is not accepted for metadata work. Probe and Read both rely on this
+    /// verdict so that their answers cannot drift apart.
+    /// </summary>
+    private enum FormatVerdict
+    {
+        Supported,
+        ExcludedContainer,
+        DisguisedRaw,
+        NoProvider,
+    }
+
+    private FormatVerdict JudgeFormat(Stream stream, MediaContainerType container)
+    {
+        // Unknown, Mpeg and Asf are never supported, whatever the provider list says.
+        if (container is MediaContainerType.Unknown or MediaContainerType.Mpeg or MediaContainerType.Asf)
+            return FormatVerdict.ExcludedContainer;
+
+        // TIFF 構造のカメラ RAW は TIFF ヘッダーの照合で 'TIFF' と判定されるため、
+        // RAW と確定した場合は対応外とし、専用の理由を表示できるよう区別する。
+        if (container == MediaContainerType.Tiff && CameraRawDetector.IsDisguisedRaw(stream))
+            return FormatVerdict.DisguisedRaw;
+
+        return TryGetProvider(container) is null ? FormatVerdict.NoProvider : FormatVerdict.Supported;
+    }
 }
